The launch calculation in PhysicsLauncher states the same physics several times over. The time to reach the peak is written out in full in both getTimeToTarget and setTarget, and the fall time uses the same formula in a different form. setTarget also works out the horizontal offset to the target twice and repeats the component lookup and the spin factor. A correction to one copy can easily miss the others, and the reported flight time would then disagree with the actual throw. State each rule once, and keep launch velocity, spin range and reported flight time as they are today.

The throw rests on one piece of physics: a body falling from rest through a height h takes sqrt(2h/g), and rising to a peak at height h takes equally long. The present code spells this out three times. getTimeToTarget has it for the rise, and again for the fall as (|y| + _arcHeight) over half of g, which is the same expression with the factor of two moved into the denominator. setTarget then repeats the rise formula word for word, because it needs the rise time for the upward speed.

That repetition matters because the pieces have to agree. The horizontal speed is the distance divided by getTimeToTarget, while the upward speed comes from setTarget's own timeToPeak. If someone changes how gravity is read in one method and not in the other, the arc and the flight time drift apart and the throw lands short or long with no error. One private method, getFallTime, that takes a height and returns the time removes that risk. getTimeToTarget becomes the sum of two calls, and the upward speed uses the same method.

The second duplication is the geometry. setTarget measures the horizontal distance by building two Vector2 values from x and z, and later projects the same offset onto the ground plane to get a direction. Projecting onto the plane with Vector3.up zeroes the y component, so the length of that projection already is the x/z distance. I compute the projection once, take its magnitude for the distance, and normalise it for the direction. The cap at maxDistance stays as it stands and affects only the distance, never the direction.

The arc height is a hand-written interpolation between minArcHeight and maxArcHeight. Mathf.Lerp says that directly. It clamps its third argument to the range 0 to 1, which would matter if the ratio could leave that range, but the distance is a length and is capped at maxDistance first, so for any positive maxDistance the clamp never acts. A maxDistance of zero divides by zero today and still does; guarding against it would be a change of behaviour and belongs elsewhere.

I considered keeping timeToPeak in a field and having getTimeToTarget read it. That would also remove the repeated formula, but it adds a second piece of state that must stay in step with _arcHeight, and it would freeze the gravity value at the moment of the throw. Deriving the time from _arcHeight whenever it is asked for keeps getTimeToTarget working the way it does now. The existing requirement that setTarget runs first is unchanged.

With the formulas gone, what remains in setTarget is mostly the assembly of the velocity, so I move that into getLaunchVelocity, which takes the direction and the capped distance. It must run after _arcHeight is assigned, and a short comment says so. The sign handling stays: times use the absolute value of gravity, while the upward speed uses -Physics.gravity.y. The comment on that line refers to timeToPeak, a name that no longer exists there, so I reword it. The Rigidbody is fetched once into a local, and the factor of 10 on all three spin axes becomes a single constant, still multiplied with three separate random values.

As a worked case, take minArcHeight 1, maxArcHeight 5, maxDistance 10, a launcher at height 1, gravity of 9.81 downwards and a target 5 away horizontally. The present lines give an arc of 3, a rise of about 0.782 s and a fall of about 0.903 s, so roughly 1.685 s in total, a horizontal speed near 2.97 and an upward speed near 7.67. The new lines give an interpolation factor of 0.5 and therefore the same arc of 3, then getFallTime(3) and getFallTime(4), which are the same two times and lead to the same speeds.

With the target 20 away, the distance is capped to 10 and the arc is 5 both ways. The total is about 2.116 s, the horizontal speed about 4.73 and the upward speed about 9.90. With the target straight above the launcher, the projection is the zero vector, whose normalised form is also zero, so the body goes straight up to minArcHeight under either version.

A test should pin these three cases, comparing velocity and getTimeToTarget with a small tolerance, since the order of some float operations differs. It should also check that a target beyond maxDistance keeps its true direction, and that each spin component lies between 0 and 10. No public signature changes, so callers should have nothing to adapt.

@@ -14,6 +14,9 @@
     public float maxArcHeight;
     public float minArcHeight;
 
+    // Upper bound of the random spin around each axis, in radians per second.
+    private const float maxSpin = 10f;
+
     private float _arcHeight;
 
     // Start is called before the first frame update
@@ -29,6 +32,12 @@
     }
 
 
+
+    // Time to fall from rest through the given height. Rising to a peak at that height takes
+    // equally long.
+    private static float getFallTime(float height) {
+        return Mathf.Sqrt((2 * height) / Mathf.Abs(Physics.gravity.y));
+    }
 
     public override Vector3 getDirectionVector() {
         return Vector3.zero;
@@ -49,34 +58,37 @@
     }
 
     public override float getTimeToTarget() {
-        float timeToPeak = Mathf.Sqrt((2 * _arcHeight) / (Mathf.Abs(Physics.gravity.y)));
         // Rise time to the peak plus the fall time from the peak down to y = 0; for example, with
         // an arc of 3, a height of 1 and g = 9.81, the total is 0.78 + 0.90 = 1.68 s.
-        float totalTime = Mathf.Sqrt((Mathf.Abs(transform.position.y) + _arcHeight) / (0.5f * Mathf.Abs(Physics.gravity.y))) + timeToPeak;
-        return totalTime;
+        return getFallTime(_arcHeight) + getFallTime(Mathf.Abs(transform.position.y) + _arcHeight);
     }
 
     public override void setTarget(Vector3 target) {
         this.movementVector = target;
 
-        float distance = Vector2.Distance(new Vector2(target.x, target.z), new Vector2(transform.position.x, transform.position.z));
+        Vector3 toTarget = Vector3.ProjectOnPlane(target - transform.position, Vector3.up);
+        float distance = toTarget.magnitude;
         if (distance > maxDistance) distance = maxDistance;
 
         // Distance is capped at maxDistance first; for example, with min 1, max 5, maxDistance 10
         // and a distance of 5, the arc height is 3.
-        _arcHeight = minArcHeight + (distance / maxDistance) * (maxArcHeight - minArcHeight);
-        float timeToPeak = Mathf.Sqrt((2 * _arcHeight) / (Mathf.Abs(Physics.gravity.y)));
+        _arcHeight = Mathf.Lerp(minArcHeight, maxArcHeight, distance / maxDistance);
 
-        Vector3 direction = Vector3.ProjectOnPlane(target - transform.position, Vector3.up).normalized;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = getLaunchVelocity(toTarget.normalized, distance);
+        body.angularVelocity = new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value) * maxSpin;
+    }
 
-        float totalTimeToTarget = getTimeToTarget();
+    // Velocity that covers the distance along the horizontal direction within the flight time.
+    // Uses _arcHeight, so it must be called after that is set.
+    private Vector3 getLaunchVelocity(Vector3 direction, float distance) {
+        float horizontalSpeed = distance / getTimeToTarget();
+        Vector3 velocity = direction * horizontalSpeed;
 
-        float horizontalSpeed = distance / totalTimeToTarget;
-
-        // The upward speed g * timeToPeak is exactly what reaches _arcHeight, because -gravity.y
-        // is positive under downward gravity.
-        GetComponent<Rigidbody>().velocity = new Vector3(direction.x * horizontalSpeed, -Physics.gravity.y * timeToPeak, direction.z * horizontalSpeed);
-        GetComponent<Rigidbody>().angularVelocity = new Vector3(UnityEngine.Random.value * 10, UnityEngine.Random.value * 10, UnityEngine.Random.value * 10);
+        // The upward speed, g times the rise time, is exactly what reaches _arcHeight, because
+        // -gravity.y is positive under downward gravity.
+        velocity.y = -Physics.gravity.y * getFallTime(_arcHeight);
+        return velocity;
     }
     
 }
